When the smoothing parameter window opens for an item that is already configured, the recommended denoising percentage or the computed noise start and end times overwrite what was set before, and nothing in the window shows the old values. The user cannot judge the recommendation against the earlier choice without cancelling and looking it up. The chart should mark the setting the item had on opening, with its own legend entry, for smoothing width, denoising percentage and noise time interval. Values never set, or outside the plotted range, should not be marked. Recommendations, defaults and axis ranges must stay as they are.

PrepareChart does two jobs at once: it fills the chart and it writes defaults into the item it is given. For wavelet items the line after the recommendation is looked up sets Parameter to _model.MinRec unconditionally. For noise items ToTime and FromTime are set to the rounded NoiseEnd and NoiseStart. In both cases the value the item carried a moment earlier is gone, and nothing has kept it.

That matters because this window exists to weigh a parameter against curves. Someone who chose a percentage deliberately and reopens the window sees only the recommendation. They may accept it without realising that it differs from their own choice, and the caller then takes the item from dlg.Model.SmoothItem as the edited result. The earlier value is exactly the reference point that the chart lacks.

One alternative is to stop overwriting and keep the old value as the default. That changes what the window proposes and therefore what a caller receives when the user simply accepts. I would rather leave the recommendation in charge and make the earlier setting visible beside it. Another option is a text field for the old value, but that needs the view model and the panels, whereas a mark on the X axis lets the user read noise and distortion at the old position directly.

The values have to be captured early. I read Parameter, FromTime and ToTime right after the chromatogram check, before BestSmoothParam receives the item and before any default is written. Reading them later would only give back the recommendation. I go through Convert.ToDouble because the marker works in chart coordinates, and this way the code does not depend on the exact numeric type of each property. The locals are enough; storing the old values on the item would leak display state into the object that the caller reads back.

Take a wavelet item with Parameter 40 where the recommendation is 25 and the noise curve runs from 1 to 99. Under the present lines Parameter becomes 25 and 40 appears nowhere. Under the new lines Parameter still becomes 25, and a gray vertical line named Previous Setting stands at X 40. If the Y range before padding is 0 to 5.6, the line runs from 0 to 5.6, while the axis limits remain -0.112 to 5.712 as they are now.

For a noise item with an earlier interval from 30 to 45 and a computed one from 12.34 to 18.76, the item ends up with 12.3 and 18.8 both before and after the change. What is new is a pair of lines, Previous Start at 30 and Previous End at 45, provided both lie inside the plotted range. If the curve ends at 40, only the start line appears. Treating the two edges separately gives this naturally, where a single box shape would need clipping rules of its own.

I draw the markers after the axis limits are assigned and use minimunY and maximumY, the unpadded values, as their ends. The limits come from values computed before any marker exists, so an old setting can never stretch the chart. This also means a setting outside minX to maxX would fall beyond the visible area. The helper returns early for it, so that the legend does not announce a line nobody can find. The bounds are inclusive: a setting exactly at either end of the curve is still marked.

Items that have never been configured need some care. A Parameter of 0 is probably what a fresh item holds, and a curve may well begin at 0, so the range check alone could put a misleading line at the left edge. I therefore require a positive parameter. For times I require the start to lie before the end, which excludes the case where both are 0 as well as a reversed pair. A fresh item that already carries a positive default will get a marker, and that is still truthful about what it held on opening.

When the old setting equals the recommended one, the two marks coincide. I considered suppressing the marker then, but its absence would read as if nothing had been set before. The legend entry still tells the user that a previous setting exists, and the overlap itself says that it agrees with the recommendation. Gray keeps the marker subordinate to the coloured curves.

The marker is not live. It stays at the opening value while the user types another one, which is the intent: it is a fixed reference, and for convolution widths it lets the user see how far they have moved from where they started. That is also why the name says previous rather than current.

Two assumptions still have to be checked. The legend texts go through MessageBuilder.BuildMessage with new identifiers, and the second argument is probably the fallback when no translation exists, so translations can follow separately. The item times and the X values of the noise series are probably in the same unit, since the computed times go straight onto the item; if they differed, the interval markers would need a conversion.

A test should pin down that a wavelet item with 40 gets a two-point series at X 40 while its Parameter still ends at the recommendation. It should also cover a Parameter of 0, a value just beyond maxX, a value exactly at maxX, an interval with only one edge in range, and an interval with equal times. In each of these the axis limits should match what they are without any marker, and the item read back through the model should carry the same values as today. The marker helper takes the chart and plain numbers, so the range cases can be exercised without opening the window.

@@ -3,7 +3,8 @@
  * one chromatogram. The constructor builds the view model on the item returned by Copy, picks the
  * header text and info panel by item kind (convolution, wavelet or noise calculation), then calls
  * PrepareChart. PrepareChart fetches best-parameter data through ISmoothInterface, plots the noise
- * curve and the normalized distortion or recommendation curves, writes the allowed and recommended
+ * curve and the normalized distortion or recommendation curves, marks the setting the item had when
+ * the window was opened, writes the allowed and recommended
  * bounds into the view model, and sets default Parameter or time values on the item. When the view
  * model raises CloseEvent, the window sets DialogResult to true and closes; the edited item is
  * read back through Model.
@@ -113,6 +114,12 @@
             int detectorId = chrom.DetectorId;
             BestInfo bestInfo = null;
 
+            // Read before the recommended values are written to the item, so that the chart can
+            // still show what was set when the window was opened.
+            double previousParameter = Convert.ToDouble(smoothItem.Parameter);
+            double previousFromTime = Convert.ToDouble(smoothItem.FromTime);
+            double previousToTime = Convert.ToDouble(smoothItem.ToTime);
+
             // The interface is disposed once BestSmoothParam returns; only the BestInfo result is
             // used afterwards.
             using (ISmoothInterface iFace = ISmoothIFaceFactory.GetISmoothIFace())
@@ -198,7 +205,8 @@
                     else
                         UpdateWaveletText(null);
 
-                    // The recommended percentage replaces any earlier Parameter.
+                    // The recommended percentage replaces any earlier Parameter; the earlier value
+                    // stays visible as a marker in the chart.
                     smoothItem.Parameter = _model.MinRec;
                 }               
             }
@@ -214,7 +222,8 @@
                 recSeries.Name = Siemens.MelveTra.GC.CommonUtilities.MessageBuilder.BuildMessage(
                     "steCaption_ChromPreprocessingParameter_Chart_RecommTime", "Recommended Time");
                 
-                // Noise start and end are rounded to one decimal, e.g. 12.34 becomes 12.3.
+                // Noise start and end are rounded to one decimal, e.g. 12.34 becomes 12.3. They
+                // replace the earlier times, which stay visible as markers in the chart.
                 smoothItem.ToTime = Math.Round(bestInfo.NoiseEnd, 1);
                 smoothItem.FromTime = Math.Round(bestInfo.NoiseStart, 1);
             }
@@ -235,6 +244,38 @@
 
             double niceDifference = (maximumY - minimunY) / 50.0;
             _chart.YAxisLimits = new float[]{ (float)(minimunY - niceDifference), (float)(maximumY + niceDifference) };
+
+            // The markers are added after the limits are fixed and span the unpadded Y range, so
+            // an earlier setting never changes the scaling of the chart.
+            if (smoothItem.IsConvolution || smoothItem.IsWavelet)
+            {
+                // 0 is no usable width or percentage, so it is taken as "not set yet".
+                if (previousParameter > 0)
+                {
+                    AddPreviousValueMarker(
+                        _chart,
+                        MessageBuilder.BuildMessage(
+                            "steCaption_ChromPreprocessingParameter_Chart_PreviousSetting", "Previous Setting"),
+                        previousParameter, minX, maxX, minimunY, maximumY);
+                }
+            }
+            else if (smoothItem.IsNoiseCalc)
+            {
+                // Equal or reversed times do not describe an interval, e.g. 0 to 0 on a new item.
+                if (previousFromTime < previousToTime)
+                {
+                    AddPreviousValueMarker(
+                        _chart,
+                        MessageBuilder.BuildMessage(
+                            "steCaption_ChromPreprocessingParameter_Chart_PreviousStart", "Previous Start"),
+                        previousFromTime, minX, maxX, minimunY, maximumY);
+                    AddPreviousValueMarker(
+                        _chart,
+                        MessageBuilder.BuildMessage(
+                            "steCaption_ChromPreprocessingParameter_Chart_PreviousEnd", "Previous End"),
+                        previousToTime, minX, maxX, minimunY, maximumY);
+                }
+            }
 
             // Only PeakPeakNoise gets the peak-to-peak label; every other function is labelled as
             // RMS noise.
@@ -334,6 +375,31 @@
         }
 
         /// <summary>
+        /// Adds a vertical gray line at x, from minY to maxY, with its own legend entry. A value
+        /// outside minX to maxX gets no series at all, since the legend would otherwise name a
+        /// line that is not visible; the bounds themselves are still marked.
+        /// </summary>
+        internal static void AddPreviousValueMarker(ChartControl.Chart chart, string name, double x,
+            double minX, double maxX, double minY, double maxY)
+        {
+            if (x < minX || x > maxX)
+                return;
+
+            DataSeries marker = chart.CreateDataSeries();
+
+            marker.XData = new System.Collections.Generic.List<float>();
+            marker.YData = new System.Collections.Generic.List<float>();
+
+            marker.XData.Add(Convert.ToSingle(x));
+            marker.YData.Add(Convert.ToSingle(minY));
+            marker.XData.Add(Convert.ToSingle(x));
+            marker.YData.Add(Convert.ToSingle(maxY));
+
+            marker.LineStyle.Color = System.Drawing.Color.Gray;
+            marker.Name = name;
+        }
+
+        /// <summary>
         /// A null source yields an empty chart series whose XData and YData are not set by this
         /// method; otherwise each point is converted from double to float.
         /// </summary>
